The PNG size check in the park screenshot tests compares only the lowest byte of the width and height. A wrong size such as 264 passes where 8 is expected, and no size of 256 or more can be checked at all. The check should compare the full stored width and height, and at least one screenshot test should use a size that needs more than one byte.

Png reads the screenshot file and checks the "PNG" signature. It then asserts that b[19] equals w and b[23] equals h. The comment above those lines already admits that these are only the low bytes of the 4-byte big-endian width and height at offsets 16 and 20, so they match only for sizes under 256. Take a screenshot 264 pixels wide. Its width bytes are 00 00 01 08, so b[19] is 8, and Png(file, 8, 4) passes even though the file is the wrong size. Now take a file that really is 300 wide (00 00 01 2C). b[19] is 44, so Png(file, 300, 4) can never pass. The helper is both too loose and unable to check large screens.

I want the full value read from all four bytes, shifted and or'ed together. I'll put that in a small helper next to Png rather than inline it twice. BitConverter would need a byte-order check and a reversal depending on the machine, and that is more fragile than writing the shifts out. While I am here I'll also assert that bytes 12 to 15 read "IHDR". That confirms the offsets really point at the header chunk and not at arbitrary data. With the new lines, the 264-wide file reads as 264 and Png(file, 8, 4) fails as it should, and the 300-wide file reads as 300 and passes Png(file, 300, 4).

On its own, the sharper helper would still only be exercised by small sizes, where the old and new reads agree. So the zone screenshot test should use a 300 by 4 screen and expect 300 by 4 from Png. That pins down a width whose second byte is nonzero. The comment that explains the 8 by 4 choice becomes wrong and needs rewording. The editor-button test keeps its 6 by 2 screen, which the new helper checks exactly as before.

Callers pass the expected width and height as ints, as they do today. The signature is unchanged and the sizes are still compared as ints. The existing "PNG" assertion stays. I also need to fix the comment in Png, because it currently describes the low-byte limitation as expected behaviour.

@@ -98,13 +98,16 @@
 	protected static void Png(string file, int w, int h)
 	{
 		byte[] b = File.ReadAllBytes(file);
-		// A PNG starts with a signature byte followed by PNG. Width and height are 4-byte
-		// big-endian values at offsets 16 and 20, so bytes 19 and 23 are their low bytes, which
-		// match only for sizes under 256.
+		// A PNG starts with a signature byte followed by PNG, and its first chunk is IHDR at
+		// offset 12. Width and height follow as 4-byte big-endian values at offsets 16 and 20,
+		// read whole so that sizes of 256 and over are checked as well.
 		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(b, 1, 3));
-		Assert.Equal(w, b[19]);
-		Assert.Equal(h, b[23]);
-	}
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
+		Assert.Equal(w, BigEndian(b, 16));
+		Assert.Equal(h, BigEndian(b, 20));
+	}
+
+	static int BigEndian(byte[] b, int at) { return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]; }
 }
 
 public class ParkTests : ParkFeatureTest
@@ -444,9 +447,10 @@
 	public void J49_screenshot_button_shows_in_the_zone_only_and_writes_a_PNG()
 	{
 		Join();
-		// The 8 by 4 screen size lets Png check the written file. The button stays hidden until
-		// the own player enters, and a remote player's entry does not show it.
-		Host.SetScreen(8, 4);
+		// The 300 by 4 screen gives a width above 255, so Png checks more than its low byte. The
+		// button stays hidden until the own player enters, and a remote player's entry does not
+		// show it.
+		Host.SetScreen(300, 4);
 		var button = Make("Button ScreenShot");
 		var zone = Make("Dinos");
 		zone.AddComponent<Screenshot>();
@@ -469,7 +473,7 @@
 			Host.Step();
 		}
 		finally { Directory.SetCurrentDirectory(cwd); }
-		Png(Directory.GetFiles(dir).Single(), 8, 4);
+		Png(Directory.GetFiles(dir).Single(), 300, 4);
 		zone.SendMessage("OnTriggerExit", me);
 		Assert.False(button.activeSelf);
 	}
